The paged scroll view only turns the page when a drag ends past the halfway point between two pages. A short, deliberate swipe snaps back to the page it started on, which feels unresponsive on touch screens. Users want a configurable swipe distance, measured as a fraction of a page, that turns the page. By default it should be off, so the current behaviour stays.

Today OnEndDrag only asks which entry of pageHorizontal lies closest to the final horizontalNormalizedPosition. Ties go to the lower index. That means the distance the finger travelled is ignored. Only the end position counts. With three pages the step is 0.5. Starting on page 0 at position 0 and letting go at 0.15 gives distances 0.15 to page 0 and 0.35 to page 1. The view eases back to 0, and onEndDrag reports 0. To reach page 1 the user has to drag past 0.25, half a page. A quick flick of a fifth of the screen looks like a mistake to the widget, even though the intent is obvious.

I want a public swipeThreshold, expressed as a fraction of one page. If the drag would snap back to the page it began on, but it moved at least that fraction in one direction, the target becomes the neighbouring page. Expressing it relative to a page keeps one setting meaningful whatever the page count. Multiplying it by switchStep turns it into normalized units, because switchStep is exactly the normalized distance between neighbouring pages. I considered deriving the intent from drag velocity in PointerEventData. A distance threshold is deterministic, though, and needs no timing. It also fits the position-based logic the component already uses. The default is 0, and 0 skips the new branch entirely. Existing users, including the test that simply adds the component, get the same targets and the same onEndDrag indices as before.

To know where the drag began, OnBeginDrag records the current horizontalNormalizedPosition and the page nearest to targetHorizontal. The target is the page the user is logically on, even while the view is still easing toward it. The nearest-page search is needed in both handlers, so I move the existing loop into a private helper that returns the index. I keep its tie rule and its comment. targetHorizontal may not be one of the page positions after a width change, and the nearest-page search copes with that where IndexOf would give -1.

Edge cases: with a single page, Count is 1 and the branch is skipped. On the last page a forward swipe cannot go beyond Count - 1. On page 0 a backward swipe cannot go below 0. The extra rule only applies when the nearest page equals the start page. A long drag that already crossed halfway, or even skipped a page, keeps its nearest-page result. A threshold of 0.5 or more can still change the result, because the distance moved is measured from dragStartPos, not from the page position. Positive movement means a higher normalized position, so it maps to the next index.

Worked example with three pages and swipeThreshold 0.2: the limit is 0.2 × 0.5 = 0.1. Ending at 0.15 from a start of 0 now targets index 1 (position 0.5), and onEndDrag receives 1 instead of 0. Ending at 0.05 still returns to page 0. A test should pin these two cases. It should also check that a threshold of 0 leaves the index unchanged, and that swiping forward on the last page stays on it.

@@ -33,6 +33,13 @@
     private float pageNumber;
 
     public float smoothing = 10;
+    /// <summary>
+    /// Fraction of a page a drag must move to turn the page even if it ends closer to the page
+    /// it started on. 0 turns this off, so only the nearest page counts.
+    /// </summary>
+    public float swipeThreshold = 0;
+    private float dragStartPos = 0;
+    private int dragStartPage = 0;
     private List<float> pageHorizontal = new List<float>();
     private float targetHorizontal = 0;
 
@@ -126,6 +133,9 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         isDrag = true;
+        // Remember where the drag starts so OnEndDrag can tell a short swipe from a drag back.
+        dragStartPos = scrollRect.horizontalNormalizedPosition;
+        dragStartPage = NearestPage(targetHorizontal);
         if (onBeginDrag != null)
         {
             VoidDelegate handle = null;
@@ -139,13 +149,11 @@
         }
     }
 
-    public void OnEndDrag(PointerEventData eventData)
+    // Picks the page closest to pos. On a tie the lower index is kept,
+    // because only a strictly smaller distance replaces it.
+    private int NearestPage(float pos)
     {
-        isDrag = false;
-        float pos = scrollRect.horizontalNormalizedPosition;
         int index = 0;
-        // Picks the page closest to the current position. On a tie the lower index is kept,
-        // because only a strictly smaller distance replaces it.
         float dis = Mathf.Abs(pageHorizontal[index] - pos);
         for (int i = 1; i < pageHorizontal.Count; i++)
         {
@@ -155,6 +163,25 @@
                 index = i;
                 dis = tempDis;
             }
+        }
+        return index;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        isDrag = false;
+        float pos = scrollRect.horizontalNormalizedPosition;
+        int index = NearestPage(pos);
+        // A drag that would snap back to the page it started on still turns the page when it
+        // moved at least swipeThreshold of a page in one direction.
+        if (swipeThreshold > 0 && index == dragStartPage && pageHorizontal.Count > 1)
+        {
+            float moved = pos - dragStartPos;
+            float limit = swipeThreshold * switchStep;
+            if (moved >= limit && index < pageHorizontal.Count - 1)
+                index++;
+            else if (moved <= -limit && index > 0)
+                index--;
         }
         targetHorizontal = pageHorizontal[index];
         if (onEndDrag != null)
